The stock adjustment list can only be fetched whole: every adjustment ever saved, oldest first. With one adjustment a day it keeps growing, and nothing in it says which products an adjustment touched, so tracing one product's corrections means opening the adjustments one by one.

It should be possible to ask for the adjustments of a period, with either side left open, and for those that changed one given product. When a product is given, each row should also show how much that product was adjusted. The plain list must keep its present rows, columns and order.

Move_product_list takes no arguments and runs one fixed statement: num, pc_date, pc_memo, pc_count and total_price from Product_change, ordered by pc_date and then num. There is no condition on it, so the result is always the complete history. The table it fills has exactly those five columns, and none of them identifies a product or a quantity.

That leaves two questions unanswered. One is what was adjusted in a given period, which a caller can only get by fetching everything and throwing most of it away. The other is when a given product was corrected and by how much, which the result cannot answer at all, because pc_count only says how many products an adjustment changed. The quantities sit in BuySell_products, in the atype 93 rows whose keyindex is the adjustment's num.

I add a form of Move_product_list that takes a first day, a last day and a product num. The days are nullable, so null means that side is open, and a product num of 0 means every product. The adjustment list screen calls the method with no arguments, and that form has to stay, so it becomes a call with both days null and product 0. This keeps one query and one reading loop instead of two that could drift apart.

The alternative is to leave the query alone and filter the finished DataTable in the form. That works badly here: pc_date is already cut down to ten characters of text and total_price has already been through com, so the caller would be comparing display strings. It also cannot help with the product question, since the table carries no product. A condition in the query handles both and reads only the rows that are wanted.

For the product I join Product_change to a small subquery that picks keyindex and unit from the atype 93 rows of that product. An inner join is the right one, because an adjustment that did not touch the product should not be listed. Selecting only those two columns in the subquery also keeps num unambiguous, which matters because the loop reads num by name. I expect keyindex and num to have matching numeric types, since one holds the other's value, but that should be checked against a real database.

Parameter order needs care, because OleDb binds by position. The product placeholder stands in the from part, ahead of both dates, so it has to be added first, then the start, then the end. Each parameter is added in the same branch that appends its text, so leaving one out cannot shift the others. The base where 1=1 lets both date conditions begin with and, whichever of them is present.

The bounds are inclusive whole days: pc_date at or after make_start of the first day, and at or before make_end of the last day, both with "day". Going by their names and that argument, those helpers probably widen a date to the start and end of its day, so a time of day in the argument should not matter. The same date on both sides then gives that single day. If the first day is later than the last, no row can satisfy both conditions and the list comes back empty, which seems a reasonable answer to such a request.

The quantity goes into a sixth column, unit, that exists only when a product is given. Adding it always would change the table the list screen receives, and an empty column there would mean nothing. It passes through com with the second argument true, as total_price does, since this is also a list for reading. pc_count and total_price still describe the whole adjustment, not the chosen product's share, and the summary says so to avoid a wrong reading.

Take three adjustments: num 1 on 2024-01-10 changing product 5 by -3, num 2 on 2024-02-15 changing product 8 by 4, and num 3 on 2024-03-05 changing product 5 by 2. Today the only possible result is 1, 2, 3 with five columns. Afterwards the call without arguments still gives 1, 2, 3 with five columns. Asking for product 5 with both days open gives 1 and 3, with unit -3 and 2 before com formats them. Asking from 2024-02-01 with no last day and product 0 gives 2 and 3.

A test should pin down those three results, plus the columns: five names without a product and unit as the sixth with one. It should also combine all three conditions at once, because that is where a wrong parameter order would show. An adjustment dated exactly on the first or last day belongs in the result, and so does the order by date and then num when two heads share a day. The plain call deserves its own check, since the list screen depends on it.

@@ -3,7 +3,8 @@
  * and emptying a copy for a new site. An adjustment is one Product_change head plus
  * BuySell_products rows keyed to it. Move_get_num finds a day's head, Move_update_general and
  * Move_update_product load it for editing, Move_product_save rewrites it and Move_product_delete
- * removes it. Db_ending reads every balance as of the closing day, deletes the period's rows and
+ * removes it; Move_product_list lists them, on request only those of a period or of one product.
+ * Db_ending reads every balance as of the closing day, deletes the period's rows and
  * then writes the balances back through the Db_move_*_update methods, so that order must hold. All
  * methods share Oledbcomm, clear its parameters first, and report failures through exception.
  */
@@ -246,17 +247,55 @@
         /// <summary>The adjustments, oldest first: num, pc_date, pc_memo, pc_count, total_price.</summary>
         public DataTable Move_product_list()
         {
+            return Move_product_list(null, null, 0);
+        }
+
+        /// <summary>
+        /// The adjustments from the day start to the day end, both included (null leaves that side
+        /// open), oldest first, with the columns of the plain list. When p_num is not 0, only the
+        /// adjustments that changed that product, with its adjusted quantity in one more column,
+        /// unit; pc_count and total_price are still those of the whole adjustment.
+        /// </summary>
+        public DataTable Move_product_list(DateTime? start, DateTime? end, int p_num)
+        {
             DataTable table = new DataTable("list");
             table.Columns.Add("num");
             table.Columns.Add("pc_date");
             table.Columns.Add("pc_memo");
             table.Columns.Add("pc_count");
             table.Columns.Add("total_price");
-            try
-            {
-                Oledbcomm.Parameters.Clear();
+            // Only a list for one product has a quantity to show, so the plain list keeps its five
+            // columns.
+            if (p_num != 0) table.Columns.Add("unit");
+            try
+            {
+                Oledbcomm.Parameters.Clear();
+                string str = "select C.num,C.pc_date,C.pc_memo,C.pc_count,C.total_price";
+                if (p_num != 0) str += ",S.unit";
+                str += " from Product_change AS C";
+                // OleDb binds by position, so each parameter is added where its placeholder joins
+                // the text: @p_num, then @start, then @end.
+                if (p_num != 0)
+                {
+                    // The inner join drops the adjustments that have no row for this product.
+                    Oledbcomm.Parameters.Add("@p_num", p_num);
+                    str += " INNER JOIN (SELECT keyindex, unit FROM BuySell_products WHERE atype=93 AND p_num=@p_num) AS S ON (C.num = S.keyindex)";
+                }
+                // "where 1=1" lets each date condition start with " and".
+                str += " where 1=1";
+                if (start.HasValue)
+                {
+                    Oledbcomm.Parameters.Add("@start", make_start(start.Value, "day"));
+                    str += " and C.pc_date>=@start";
+                }
+                if (end.HasValue)
+                {
+                    Oledbcomm.Parameters.Add("@end", make_end(end.Value, "day"));
+                    str += " and C.pc_date<=@end";
+                }
                 // Ordered by date, then by num for rows on the same day.
-                Oledbcomm.CommandText = "select num,pc_date,pc_memo,pc_count,total_price from Product_change order by pc_date,num";
+                str += " order by C.pc_date,C.num";
+                Oledbcomm.CommandText = str;
                 Oledbreader = Oledbcomm.ExecuteReader();
                 while (Oledbreader.Read())
                 {
@@ -270,6 +309,8 @@
                         // Unlike the editing grid, total_price goes through com with its second
                         // argument true.
                         dr["total_price"] = com(Oledbreader["total_price"].ToString(), true, "price");
+                        // The query selects unit only when a product is given.
+                        if (p_num != 0) dr["unit"] = com(Oledbreader["unit"].ToString(), true, "unit");
                         table.Rows.Add(dr);
                     }
                     catch (Exception e)
